Comparing two per-supply value sets only tells us whether they are equal as a whole. When a module's values differ from its defaults, nothing says whether the difference lies in single-phase DC, single-phase AC or three-phase AC, so code that cares about one supply has to pull the values out and compare them itself. We want to ask a value set which supply kinds differ from another set, and whether one given supply kind differs. The answers must agree with existing equality, which must not change. A missing other set counts as different for all three kinds.

The class keeps three values, one for each of single-phase DC, single-phase AC and three-phase AC. Its Equals method answers for all of them at once: it returns true for the same instance, false for a null right-hand side, and otherwise joins three Comparer<T>.Default checks with &&. That answer is a single bool, so the one fact a per-supply type should be able to give, namely which supply kind is responsible, is lost in the && chain.

This matters because of how the type is used. Module models hold a default tuple per parameter and treat a parameter as set when its tuple is unequal to that default; the capacitance and channel current checks work this way. If only the three-phase value departs from the default, the whole tuple counts as set, also for someone interested in a single-phase supply.

Take two tuples of int, (1, 2, 3) and (1, 9, 3). Under the present lines Equals compares 1 with 1, then 2 with 9, and returns false, and that is all a caller learns. With the new lines Equals still returns false, DifferingSupplies returns a list holding only PHASE_1_AC, and DiffersFor gives true for PHASE_1_AC and false for the other two. For (1, 2, 3) against another (1, 2, 3), Equals stays true and the list is empty.

A caller could read both tuples through the indexer and compare the values by hand, but then each caller picks its own comparison. The tuple uses ordering through Comparer<T>.Default, not Equals on the value type, and the two need not agree for every T. So I want the per-supply question answered inside the class, with the same rule. I move the single-value comparison into a private SameValue helper and let both Equals and DiffersFor call it. The note about T having to be comparable moves along, since the helper is now where the exception arises.

Equals itself keeps its order of checks and its short circuit. I considered defining it as an empty result from DifferingSupplies, but that would allocate a list per comparison and would compare the second and third values even after the first has already differed. For a T whose comparison can throw on some pairs, that could turn a plain false into an exception. DifferingSupplies does compare all three, because it has to report on all three, and its callers accept that.

Two special cases have to line up with equality. Equals says the same instance is equal without comparing anything, so DiffersFor returns false for the same instance before it touches the values; otherwise a value that does not compare equal to itself would make a tuple equal and differing at the same time. A null right-hand side is unequal today, so every supply kind that has a slot counts as differing, and the list then holds all three. That seems the most useful reading for a module whose value has not been filled in, and it spares callers an extra branch.

The other edge is a supply value that has no slot at all. MainSupplyType probably has members beyond the three used here. I do not want the answer to hang on whatever the indexer gives for such a kind, so DiffersFor checks the slot list first and returns false: there is no value there that could differ. This check has to come before the null check, or a missing right-hand side would report a difference for a kind the tuple does not hold. I prefer false over an exception because the question has a sensible answer.

The slot list is a small static array, HeldSupplies, in the order DC, single-phase AC, three-phase AC. It drives the loop in DifferingSupplies and also the membership check, so the two cannot disagree, and the returned list always comes in slot order. The result is a fresh list each time, so a caller that alters it does no harm. The summary at the top of the file talks only of whole-tuple equality, so it gains a sentence on the per-supply question.

A test should pin down a difference in each slot on its own, differences in two slots with their order, equal tuples, the same instance, and a null argument giving all three kinds. It should also check that DiffersFor returns false for a kind without a slot, with a real right-hand side as well as with null. Finally, for several pairs it is worth asserting that Equals is true exactly when the list is empty, since that agreement is the promise the shared helper exists to keep.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only value per supply kind and returns the one matching a MainSupplyType, with
  * value equality. The indexer maps single-phase DC, single-phase AC and three-phase AC to the
- * first, second and third slot, and equality compares all three slots.
+ * first, second and third slot, and equality compares all three slots. The same comparison can be
+ * asked per supply kind, to learn which kinds hold a different value in another tuple.
  */
 namespace CalreTra.TcDriveBase.Models
 {
@@ -13,6 +14,14 @@
         readonly T Item1;
         readonly T Item2;
         readonly T Item3;
+
+        // The supply kinds that have a slot, in slot order.
+        static readonly MainSupplyType[] HeldSupplies =
+        {
+            MainSupplyType.PHASE_1_DC,
+            MainSupplyType.PHASE_1_AC,
+            MainSupplyType.PHASE_3_AC
+        };
 
         internal DriveTuple(T x1 = default, T x2 = default, T x3 = default)
         {
@@ -42,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supply kinds whose value differs from the one in rhs, in slot order. The
+        /// list is empty exactly when both tuples are equal.
+        /// </summary>
+        internal IList<MainSupplyType> DifferingSupplies(DriveTuple<T> rhs)
+        {
+            List<MainSupplyType> differing = new List<MainSupplyType>();
+            foreach (MainSupplyType x in HeldSupplies)
+            {
+                if (DiffersFor(x, rhs)) differing.Add(x);
+            }
+            return differing;
+        }
+        /// <summary>
+        /// Tells whether the value for one supply kind differs from the one in rhs. Every held
+        /// supply kind differs from a null tuple.
+        /// </summary>
+        internal bool DiffersFor(MainSupplyType x, DriveTuple<T> rhs)
+        {
+            // A supply kind without a slot has no value that could differ.
+            if (Array.IndexOf(HeldSupplies, x) < 0) return false;
+            if (Object.ReferenceEquals(this, rhs)) return false;
+            if (Object.ReferenceEquals(rhs, null)) return true;
+            return !SameValue(this[x], rhs[x]);
+        }
+
         public override string ToString()
         {
             return Item1.ToString() + " | " + Item2.ToString() + " | " + Item3.ToString();
@@ -59,9 +94,7 @@
         {
             if (object.ReferenceEquals(this, rhs)) return true;
             if (Object.ReferenceEquals(rhs, null)) return false;
-            // Comparer<T>.Default needs T to implement IComparable or IComparable<T>; otherwise
-            // Compare throws ArgumentException.
-            return Comparer<T>.Default.Compare(Item1, rhs.Item1) == 0 && Comparer<T>.Default.Compare(Item2, rhs.Item2) == 0 && Comparer<T>.Default.Compare(Item3, rhs.Item3) == 0;
+            return SameValue(Item1, rhs.Item1) && SameValue(Item2, rhs.Item2) && SameValue(Item3, rhs.Item3);
         }
         public static bool operator ==(DriveTuple<T> lhs, DriveTuple<T> rhs)
         {
@@ -76,5 +109,12 @@
         {
             return !(lhs == rhs);
         }
+
+        static bool SameValue(T a, T b)
+        {
+            // Comparer<T>.Default needs T to implement IComparable or IComparable<T>; otherwise
+            // Compare throws ArgumentException.
+            return Comparer<T>.Default.Compare(a, b) == 0;
+        }
     }
 }
